An animated screen does not survive being switched off and on. After the component or its game object is disabled and enabled again, the clips and the static never come back, and the renderers that share the screen's materials are left on a picture nothing updates. Each enable also leaves the earlier material copies behind.

A re-enabled screen should carry on by itself: static first if a clip or pause was cut short, then clips, with every sharing renderer still in step. Disabling should stop playback at once, and repeated toggling must neither pile up materials nor run playback twice.

The fault comes from a split between two Unity messages. OnEnable runs every time the component becomes active, but Start runs only once in the component's life. Today the material copies are made in OnEnable, while both the noise routine and the atlas loop are launched from Start. The first enable therefore works, and every later one prepares materials that nothing drives.

There are two ways to switch the screen off, and they fail a little differently. Deactivating the game object makes Unity kill its coroutines outright. Disabling only the component does not, but the atlas loop is guarded by while (base.enabled), so it ends the next time it reaches that test. In both cases nothing launches the loop again, because Start has already been used up.

The component-only case has a further wrinkle. The pause loop inside the atlas loop tests only timeUntilNextGIF, not enabled, so a disabled screen goes on counting through its pause before it notices. If it is enabled again before then, the old loop simply carries on. If I only added a launch to OnEnable, that quick toggle would leave two atlas loops writing to the same material. So relaunching needs a matching stop.

The materials are the second half of the problem. OnEnable builds materialInstance from thisRenderer.sharedMaterial, and on a second enable that shared material is already the first copy. So the first enable makes copy A and puts it on the renderer, the second makes copy B from A and puts B there, and the field forgets A. Three enables make three screen copies and three noise copies, with only the last pair still held in the fields and so within reach of cleanup.

That loss is visible as well as wasteful. The hub projector hands its regular renderers, its noise renderers and its beam renderers to this component through the Add methods, and the first two groups receive the copies held at that moment. After a second enable the screen shows B while those renderers still show A, so even a correctly restarted loop would animate only the screen itself. Restarting playback without keeping the copies would be half a repair.

I therefore make each copy only when its field is still null, and assign it to its renderer on every enable. Assigning again costs nothing and guards against other code having put a different material on the renderer while the screen was off: what is on the renderer is then always what the loops drive. The alternative, remembering every renderer ever passed in and handing out fresh copies, needs more state and still has to destroy the old set. The checks on renderers and noise textures at the top of OnEnable still run each time, so a screen that has become invalid still removes itself.

For the stop I add OnDisable with StopAllCoroutines. Both routines belong to this component and are wanted or unwanted together, so tracking two handles would buy nothing. This does change one thing a caller may notice: disabling only the component now freezes the picture immediately, where today the current pause, and probably a running clip too, plays on until the enabled test is reached. That seems the honest meaning of disabling, and it makes both ways of switching off behave alike.

For the relaunch I turn the body of Start into its own routine, AtlasRoutine, and let Start become a plain method. Choosing the first level and the first atlas stays in Start, since those are one-time decisions. A small StartRoutines method launches both loops, called by Start the first time and by OnEnable afterwards. Moving the launch wholly into OnEnable would be shorter, but it would read atlases earlier than today, and code that fills in that array between enable and Start would break.

The hasStarted flag keeps those two callers apart. On the very first enable it is false, so OnEnable leaves the launch to Start and the first run keeps its present timing. If the object is enabled and disabled again before Start has had a chance to run, the flag is still false at the next enable, and Start then does the launch once. Without the flag, the first enable would launch one pair and Start another.

What the screen shows on return depends on timeUntilNextGIF. It is a local that begins at 0 today, so a fresh routine would jump straight into a clip and lose any pause in progress. I make it a field of the same name, which leaves the countdown and the assignments inside the loop as they are. Take a pause of 3 seconds that is interrupted after 1 second. Under the present lines the screen never resumes. Under the new ones the field still holds about 2, and the screen shows about 2 more seconds of static before the clip.

A clip cut short works from the same field. Every frame shown draws a value between 1 and 4 into timeUntilNextGIF, and normally only the one from the last frame matters. If the screen goes off just after a frame that drew 2.5, it returns to 2.5 seconds of static. The atlas choice is also kept, so the interrupted clip is then played again from its first frame, unless a new level is due by then. If the disable falls before the first frame has been shown, the value is at or below 0 and the clip simply begins again without a pause.

The whiteNoise flag needs one reset. A clip turns it off, and since stopping the routine skips whatever would have turned it back on, it can still be false on return. StartRoutines sets it to true before the noise routine starts, so the first step after a re-enable shows static instead of the faint flicker meant for a playing clip. On the first start the flag is already true from its initializer, so nothing changes there.

The level timer I leave running against Time.time. A short interruption returns to the same level, and a long one finds nextLevelTime already passed, so the loop picks a new level as soon as findAtlases is on. The VR machine turns findAtlases on and off, and that remains independent: a screen enabled with it off shows static, as it does now. Several comments do need mending, namely the header's account of who launches what and the two remarks on where the pause value comes from.

A play mode test should toggle both the component and the game object and pin a few things down: the emission texture and offset change again after re-enabling, the renderers given to the Add methods still hold the very same material instance as the screen, and several toggles leave one screen copy and one noise copy. It should also toggle off and on within a single frame during a pause and check that the countdown runs at normal speed, since a doubled loop would now drain the shared field twice as fast. A last case should disable before Start has run and confirm that a later enable launches playback exactly once.

@@ -1,10 +1,12 @@
 /*
  * Plays animated images on a screen from 8 by 8 texture atlases of 64 frames, with a white-noise
- * overlay that shows full static between clips and a faint flicker during them. Start runs the
- * atlas loop and launches WhiteNoiseRoutine; the two share the whiteNoise flag, which the atlas
- * loop sets and the noise routine reads. Atlases are grouped in pairs per level, and
- * NewLevelImages picks a new level every 15 to 40 seconds. The Add methods can share the material
- * copies made on enable with other renderers, and the copies are destroyed with the component.
+ * overlay that shows full static between clips and a faint flicker during them. AtlasRoutine and
+ * WhiteNoiseRoutine do the work; the two share the whiteNoise flag, which the atlas loop sets and
+ * the noise routine reads. Start launches both, OnDisable stops them and OnEnable launches them
+ * again, so a screen that is switched off and on picks up playing. Atlases are grouped in pairs
+ * per level, and NewLevelImages picks a new level every 15 to 40 seconds. The Add methods can
+ * share the material copies made on the first enable with other renderers. The copies are kept
+ * while the component is disabled and are destroyed with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +62,17 @@
 	private float nextLevelTime;
 
 	private bool whiteNoise = true;
+
+	/// <summary>
+	/// Seconds of static left before the next clip. It is kept here and not in the atlas loop so
+	/// that a screen disabled part way through a clip or a pause comes back to static.
+	/// </summary>
+	private float timeUntilNextGIF;
+
+	/// <summary>
+	/// Set once Start has run. Until then OnEnable leaves launching the routines to Start.
+	/// </summary>
+	private bool hasStarted;
 
 	/// <summary>
 	/// Scales the UVs so that one atlas cell, an eighth of the texture on each axis, fills the
@@ -80,17 +93,38 @@
 		// otherwise the component removes itself.
 		if (whiteNoiseTextures != null && whiteNoiseTextures.Length != 0 && whiteNoiseRenderer && whiteNoiseRenderer.sharedMaterial && whiteNoiseRenderer.sharedMaterials.Length == 1 && thisRenderer && thisRenderer.sharedMaterial && thisRenderer.sharedMaterials.Length == 1)
 		{
-			materialInstance = new Material(thisRenderer.sharedMaterial);
-			materialInstance.mainTextureScale = AtlasTextureScale;
+			// The copies are made once. Renderers passed to the Add methods hold on to them, so a
+			// second set made on a later enable would leave those renderers on a dead picture.
+			if (materialInstance == null)
+			{
+				materialInstance = new Material(thisRenderer.sharedMaterial);
+				materialInstance.mainTextureScale = AtlasTextureScale;
+			}
 			thisRenderer.sharedMaterial = materialInstance;
 			numWhiteNoise = whiteNoiseTextures.Length;
-			whiteNoiseMaterialInstance = new Material(whiteNoiseRenderer.sharedMaterial);
+			if (whiteNoiseMaterialInstance == null)
+			{
+				whiteNoiseMaterialInstance = new Material(whiteNoiseRenderer.sharedMaterial);
+			}
 			whiteNoiseRenderer.sharedMaterial = whiteNoiseMaterialInstance;
+			// Start only runs once, so every later enable has to launch the routines itself.
+			if (hasStarted)
+			{
+				StartRoutines();
+			}
 		}
 		else
 		{
 			UnityEngine.Object.Destroy(this);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the game object kills the routines, but disabling only this component does
+		// not. Stopping them here makes both cases end alike and keeps a quick off and on from
+		// running two sets at once.
+		StopAllCoroutines();
 	}
 
 	private void OnDestroy()
@@ -143,16 +177,35 @@
 		}
 	}
 
-	private IEnumerator Start()
-	{
+	private void Start()
+	{
+		// The level and the atlas are picked once here and kept over a disable, so a clip that was
+		// cut off is played again from its first frame, unless the level has run out by then.
+		NewLevelImages();
+		atlasIndex = Random.Range(0, 2);
+		hasStarted = true;
+		StartRoutines();
+	}
+
+	/// <summary>
+	/// Launches the noise and atlas loops. Called by Start the first time and by OnEnable after
+	/// that.
+	/// </summary>
+	private void StartRoutines()
+	{
+		// A clip cut off by a disable leaves the flag off, so it is put back to static before the
+		// noise loop reads it.
+		whiteNoise = true;
 		StartCoroutine(WhiteNoiseRoutine());
-		NewLevelImages();
+		StartCoroutine(AtlasRoutine());
+	}
+
+	private IEnumerator AtlasRoutine()
+	{
 		if (whiteNoiseMaterialInstance != null && materialInstance != null)
 		{
 			Vector2 imageOffset = default(Vector2);
 			numAtlases = atlases.Length;
-			atlasIndex = Random.Range(0, 2);
-			float timeUntilNextGIF = 0f;
 			while (base.enabled)
 			{
 				if (findAtlases && nextLevelTime <= Time.time)
@@ -167,7 +220,8 @@
 					if (currentAtlas != null)
 					{
 						// Holds static on screen for the random pause left over from the previous
-						// clip.
+						// clip, or from this one if a disable cut it off. A pause that was itself
+						// cut off goes on with the time it had left.
 						while (timeUntilNextGIF > 0f)
 						{
 							timeUntilNextGIF -= Time.deltaTime;
@@ -207,8 +261,9 @@
 									// Adding the overshoot back keeps frame timing from drifting
 									// when a frame runs long.
 									t = updateRate + t;
-									// Only the value from the last frame survives, and it sets the
-									// static pause before the next clip.
+									// Only the value from the last frame shown survives, and it sets
+									// the static pause before the next clip or, after a disable,
+									// before this one is played again.
 									timeUntilNextGIF = Random.Range(1f, 4f);
 								}
 							}
